The chat filter stars every filtered word wherever it appears inside the text, in any case, so harmless words that merely contain one get mangled. "dickens" becomes "****ens" and "Scunthorpe" becomes "S****horpe", which looks broken to players. Chat needs a way to star only whole occurrences, while other places can keep the current aggressive matching. Existing calls must keep behaving exactly as today unless they opt in. In the stricter mode, a filtered word standing alone or next to punctuation must still be starred.

Today FilteredMessage walks the list m_vFilteredWords and, for each word, searches the message with StringComparison.OrdinalIgnoreCase. Every hit is overwritten with as many stars as the word has letters. The search then resumes right after the stars. Nothing checks what surrounds a hit. The summary on m_vFilteredWords even says so: longer words containing a filtered word are starred too. That is a deliberate, documented trade-off, but it is the only behaviour on offer. Because the list holds short words like "dick" and "cunt", ordinary names and place names are hit.

Take "Scunthorpe" as an example. The current lines find "cunt" at index 1 and give "S****horpe". "dickens is a great writer" comes out as "****ens is a great writer". With a whole-word option turned on, both stay untouched. "Shit happens" still becomes "**** happens", because the hit at index 0 starts the text and is followed by a space.

I do not want to change the default. The chat popup calls FilteredMessage(sText) with just the text. Some players may rely on the aggressive matching to catch things like "fuckface", where a substring hit is exactly what is wanted. So the option becomes an optional bool parameter, bWholeWordsOnly, defaulting to false. The file already uses optional parameters (fDelay on FadeTextTo), so this fits the style. It also keeps the existing call compiling with identical output. A separate method would duplicate the loop, and a static switch would change behaviour for every caller at once, so I rule both out.

A match counts as a whole word when the character before it and the character after it are not letters or digits. The start and end of the string also count as boundaries. I put that check in a small private helper, IsWholeWordAt, taking the string, the index and the length. That keeps the loop readable. char.IsLetterOrDigit also handles non-ASCII letters, so "dické" would not be treated as "dick" followed by a boundary. Punctuation, spaces, apostrophes, underscores and stars all count as boundaries. So "dick's" and "*shit*" are still starred in the strict mode, which seems right for chat.

Inside the loop, a hit that fails the boundary test must be skipped without rewriting the string. I resume the search one character after the rejected hit instead of after the whole word. None of the current words can overlap itself, so this does not matter today. It stays correct if a word that can overlap is ever added to the list. The value passed to IndexOf is at most s.Length, because the hit was found at iIndex with a non-empty word. For a non-empty search string IndexOf then simply returns -1, so there is no out-of-range risk.

Back-to-back repeats need care. In the default mode "shitshit" still becomes "********": the existing comment about resuming after the stars stays true for that mode. In whole-word mode, the first "shit" is followed by 's' and the second is preceded by 't', so neither is whole and the text is left alone. That comment has to be reworded to say the back-to-back behaviour belongs to the default mode. The summary on m_vFilteredWords also has to say that substring matching is the default rather than the only behaviour.

Could stars from an earlier word make a later word look whole? Stars are only ever written over whole-word hits in strict mode. Such hits are already bounded by non-word characters on both sides, so starring them does not change what touches other words. In default mode the boundary check is never run, so the order of words in the list has no new effect there.

Tests should pin down several cases. The default call must give byte-identical results for a few inputs, such as "Scunthorpe" giving "S****horpe" and "SHIT" giving "****". In strict mode, "Scunthorpe", "dickens" and "shitshit" must come back unchanged. "Shit happens", "what the fuck!" and "dick's" must be starred. A word at the very end of the text, like "you bastard", must be starred, to exercise the end-of-string branch.

Nothing else in the file needs to change. The list of words, the case-insensitive comparison and the star count per letter all stay as they are. The chat popup can later pass true when it wants the friendlier filter. That choice belongs to the caller, not to this helper.

@@ -9,8 +9,9 @@
 public static class UtilityScript
 {
 	/// <summary>
-	/// Words are matched as substrings in any case, so longer words that contain one of these are
-	/// starred too.
+	/// Words are matched in any case. By default they are matched as substrings, so longer words
+	/// that contain one of these are starred too; FilteredMessage can be asked to star only whole
+	/// words instead.
 	/// </summary>
 	private static string[] m_vFilteredWords = new string[] { "fuck", "shit", "bitch", "asshole", "bastard", "cunt", "dick" };
 
@@ -134,20 +135,41 @@
 		return text.Replace(tag, highlightColor.ToString() + value + normalColor.ToString());
 	}
 
-	public static string FilteredMessage(string s)
+	/// <summary>
+	/// Stars every filtered word in s. With bWholeWordsOnly, a match is starred only when no letter
+	/// or digit touches it on either side, so "Scunthorpe" or "dickens" stay as they are.
+	/// </summary>
+	public static string FilteredMessage(string s, bool bWholeWordsOnly = false)
 	{
 		foreach (string sWord in m_vFilteredWords)
 		{
 			int iIndex = s.IndexOf(sWord, StringComparison.OrdinalIgnoreCase);
 			while (iIndex >= 0)
 			{
+				if (bWholeWordsOnly && !IsWholeWordAt(s, iIndex, sWord.Length))
+				{
+					// Part of a longer word: it is left as it is and the search goes on one
+					// character later.
+					iIndex = s.IndexOf(sWord, iIndex + 1, StringComparison.OrdinalIgnoreCase);
+					continue;
+				}
 				s = s.Substring(0, iIndex) + new string('*', sWord.Length) + s.Substring(iIndex + sWord.Length);
 				// The search resumes after the stars just written, so they are never scanned
-				// again, and a word repeated back to back gets both copies starred.
+				// again. In the default mode a word repeated back to back gets both copies
+				// starred; with bWholeWordsOnly neither copy is a whole word.
 				iIndex = s.IndexOf(sWord, iIndex + sWord.Length, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 		return s;
+	}
+
+	// the match at iIndex is a whole word when the characters around it are no letters or digits
+	private static bool IsWholeWordAt(string s, int iIndex, int iLength)
+	{
+		bool bStartsWord = iIndex == 0 || !char.IsLetterOrDigit(s[iIndex - 1]);
+		int iEnd = iIndex + iLength;
+		bool bEndsWord = iEnd >= s.Length || !char.IsLetterOrDigit(s[iEnd]);
+		return bStartsWord && bEndsWord;
 	}
 
 	public static string ToMD5(string s)
